The Write method of TextBlock is hard to follow. The sequence that fills a rectangle is spelled out three times, and the link lookup sits in front of the first statement. The grouping of adjacent text runs relies on variables carried from one loop pass to the next, so the last run can end up being tested for merging with itself.

Please simplify the method so that its drawing order is easy to read. Drawing output should stay as it is, and a run should only be merged with a run that follows it. The font id must still be requested once per run, in order, though all requests may come before any text is drawn.

Write does three things in order: it fills the rectangles from rectTable, draws the text runs with their backgrounds, and fills the lines from lineTable. That order matters, because later shapes are drawn on top of earlier ones. The method is long mainly because each step spells out details that are either repeated or more complicated than they need to be. I want the three steps to be readable without changing what reaches the container.

The hardest part is the text loop. It keeps two variables outside the for loop, tr and vecTextParams, which hold a run that was read ahead but not merged. The next pass picks them up through the two ?? expressions. When a merge succeeds, both are set to null and i moves forward. To understand one pass, a reader therefore has to know how the previous pass ended.

This carry-over also has a flaw at the end of the list. When the last run was read ahead and not merged, the final pass takes recordInfo from vecTextParams and does not clear that variable. The check i + 1 < textList.Count is then false, so nothing new is read, and MergeWith is called on the object with that same object as its argument.

Two runs A and B that do not merge show this. In the first pass recordInfo is A, vecTextParams becomes B, MergeWith returns null and A is drawn. In the second pass i is 1, recordInfo is the carried B, and 2 < 2 is false. The call is therefore B.MergeWith(B). MergeWith probably rejects that, since a run does not follow itself, but the loop should not depend on it. If it returned a result, B would be drawn from a combination of B with B.

The carry-over exists so that the font id is not looked up twice for a run. I can get the same guarantee by building one DrawVectorTextParams per entry of textList before the loop and keeping them in a list called runs. Then runs[i] and textList[i] always describe the same run, and nothing has to survive from one pass to the next except the index.

With that list, merging becomes a plain while loop: as long as i + 1 < runs.Count, try recordInfo.MergeWith(runs[i + 1]), stop on null, and otherwise keep the result and advance i. For A and B from above, the first pass tries runs[1], gets null and draws A. The second pass starts with i at 1, finds 2 < 2 false, and draws B without calling MergeWith at all.

A longer example covers the merging path. Take A, B and C, where A merges with B but the result does not merge with C. Today the first pass merges B, moves i to 1, reads C, fails to merge it and carries it over. The new loop merges runs[1], moves i to 1, fails on runs[2] and stops. Both draw one group for A and B, and then the for increment takes i to 2 for C. The only difference is that C is no longer compared with itself.

A block with a single run changes slightly as well. At present vecTextParams is still null in that case, so MergeWith receives null and has to answer null for the loop to end. With the new bound the call is not made. The drawn result is the same, and the code no longer relies on MergeWith accepting a null argument. An empty textList gives an empty runs list, so no font id is requested and no text is drawn, as now.

One timing detail does change. Today the callback fontIdFromTextRecord is invoked for a run shortly before the group in front of it is drawn, so lookups and drawing calls alternate. With runs built first, all lookups happen after the rectangles and before the first text call. Each run is still looked up exactly once and in list order. The caller passes GetFontId, which is probably a simple lookup that does not inspect the container, but that is worth checking.

I considered building the parameters lazily, which would keep the alternation. That needs a variable for the run that was read but not used, which is exactly the state I want to get rid of. I also considered only clearing vecTextParams at the start of each pass. That would fix the self-comparison, but the loop would stay as hard to read as it is. The list costs one small collection per call, which seems a fair price.

The rectangle filling is simpler. The rectangle loop, the background branch and the line loop all call StartSolidFill, then DrawRectangle, then EndFill. I put the pair of fill calls into one private method, FillSolid, which takes the colour and an Action that draws the shape. The Action is there because the calls differ: the tables pass a RefId to DrawRectangle, while the background passes only its bounds. Each place keeps precisely the DrawRectangle call it makes now. The lambda runs immediately, so capturing recordInfo or the loop variable is safe.

GetLinkId is a local function placed before the first statement of Write, although it only needs textData and its argument. As a private method it leaves Write to start with the container. I also turn its nested conditions into an early return. It still gives null when TextPosition is null, when RefId is empty or when no link matches. For a link with Start 5 and Length 3, positions 5 to 7 match and position 8 does not, both before and after.

The merged group takes its link and its RefId from the record that starts it, because record is set before any merging. That is easy to miss with the present name, so I call it firstRecord and say so in a comment. It has to be read from textList[i] before the while loop moves i, otherwise a merged group would get the link of its last run. The two bare comments above DrawVectorText say nothing that the arguments do not, so they can go.

A test should record the calls on the container for three runs where the first two merge, and expect two DrawVectorText calls, the first with the RefId of the first run. It should also count the font id requests and expect three, in run order. A second case with two runs that do not merge should expect each text exactly once. A third case with one rectangle, one run with a back colour and one line should pin the order: rectangle, background, text, line, with every fill closed before the next one starts.

@@ -115,22 +115,6 @@
     /// </summary>
     public void Write(Func<PlayerText.TextRec, string> fontIdFromTextRecord)
     {
-        string GetLinkId(PlayerText.TextRec textRecord)
-        {
-            // A link id is found only when the run has a text position and a RefId. It uses the
-            // first link whose range [Start, Start+Length) contains that position.
-            if (textRecord.TextPosition != null && !string.IsNullOrEmpty(textRecord.RefId))
-            {
-                bwLink match = textData.Links?.FirstOrDefault(link =>
-                    link.Start <= textRecord.TextPosition && link.Start + link.Length > textRecord.TextPosition);
-                if (match != null)
-                {
-                    return match.Id;
-                }
-            }
-            return null;
-        }
-
         if (textData.VectorText == null)
         {
             textData.VectorText = new bwVectorData();
@@ -139,65 +123,75 @@
 
         foreach (RectangleRecord r in rectTable)
         {
-            container.StartSolidFill(r.Color);
-            container.DrawRectangle(r.Bounds, r.RefId);
-            container.EndFill();
+            FillSolid(container, r.Color, () => container.DrawRectangle(r.Bounds, r.RefId));
         }
 
-        PlayerText.TextRec? tr = null;
-        DrawVectorTextParams vecTextParams = null;
+        // Entry i belongs to textList[i]. The font id is looked up once for each run, in order.
+        List<DrawVectorTextParams> runs = textList
+            .Select(run => new DrawVectorTextParams(fontIdFromTextRecord.Invoke(run), run))
+            .ToList();
 
-        // Each pass starts a new run group. A record read ahead but not merged in the last pass is
-        // carried over in tr and vecTextParams, so the font id is not looked up twice.
-        for (int i = 0; i < textList.Count; ++i)
+        // Each pass starts a new run group and draws it.
+        for (int i = 0; i < runs.Count; ++i)
         {
-            PlayerText.TextRec record = tr ?? textList[i];
-            DrawVectorTextParams recordInfo = vecTextParams ?? new DrawVectorTextParams(fontIdFromTextRecord.Invoke(record), record);
+            // A merged group takes its link and its RefId from the run that starts it.
+            PlayerText.TextRec firstRecord = textList[i];
+            DrawVectorTextParams recordInfo = runs[i];
 
-            // try to combine the next few runs into a string and pass to flash in one go
-            DrawVectorTextParams merged;
             // Adjacent runs are merged into one DrawVectorText call for as long as MergeWith
             // returns a result. Each merge moves i forward past the run that was taken in.
-            do
+            while (i + 1 < runs.Count)
             {
-                // On the last run nothing is read ahead, so MergeWith is given whatever
-                // vecTextParams holds at that point.
-                if (i + 1 < textList.Count)
+                DrawVectorTextParams merged = recordInfo.MergeWith(runs[i + 1]);
+                if (merged == null)
                 {
-                    tr = textList[i + 1];
-                    vecTextParams = new DrawVectorTextParams(fontIdFromTextRecord.Invoke(tr.Value), tr.Value);
+                    break;
                 }
 
-                merged = recordInfo.MergeWith(vecTextParams);
-                if (merged != null)
-                {
-                    recordInfo = merged;
-                    ++i;
-                    tr = null;
-                    vecTextParams = null;
-                }
-            } while (merged != null);
+                recordInfo = merged;
+                ++i;
+            }
 
             // A background rectangle is drawn only when the merged run has a non-empty back
             // colour, and it is drawn before the text so the text stays visible.
             if (!recordInfo.BackColor.IsEmpty)
             {
-                container.StartSolidFill(recordInfo.BackColor);
-                container.DrawRectangle(recordInfo.Bounds);
-                container.EndFill();
+                FillSolid(container, recordInfo.BackColor, () => container.DrawRectangle(recordInfo.Bounds));
             }
 
-            // linkId
-            // refid
             container.DrawVectorText(recordInfo.FontIndex, recordInfo.FontScale, recordInfo.ForeColor, new[] { recordInfo.TextRun },
-                recordInfo.Glyphs, recordInfo.WordIndices, recordInfo.Bounds, GetLinkId(record), record.RefId);
+                recordInfo.Glyphs, recordInfo.WordIndices, recordInfo.Bounds, GetLinkId(firstRecord), firstRecord.RefId);
         }
 
         foreach (LineRecord r in lineTable)
         {
-            container.StartSolidFill(r.Color);
-            container.DrawRectangle(r.Bounds, r.RefId);
-            container.EndFill();
+            FillSolid(container, r.Color, () => container.DrawRectangle(r.Bounds, r.RefId));
         }
     }
+
+    /// <summary>
+    /// Draws a shape between the start and the end of a solid fill in the given colour.
+    /// </summary>
+    private static void FillSolid(bwVectorData container, Color color, Action drawShape)
+    {
+        container.StartSolidFill(color);
+        drawShape();
+        container.EndFill();
+    }
+
+    /// <summary>
+    /// A link id is found only when the run has a text position and a RefId. It uses the
+    /// first link whose range [Start, Start+Length) contains that position.
+    /// </summary>
+    private string GetLinkId(PlayerText.TextRec textRecord)
+    {
+        if (textRecord.TextPosition == null || string.IsNullOrEmpty(textRecord.RefId))
+        {
+            return null;
+        }
+
+        bwLink match = textData.Links?.FirstOrDefault(link =>
+            link.Start <= textRecord.TextPosition && link.Start + link.Length > textRecord.TextPosition);
+        return match?.Id;
+    }
 }
